Saving a grid of leave applications through UpdateRows goes wrong when a row's key was edited. The row is looked up by its new key, so its own record stays untouched, and another record that already has that key is overwritten. A row whose key was blanked is skipped, and nothing signals it.

Changed rows should be saved to the record they were loaded from. A blanked key should be put back in the view and the row's other changes saved. In UpdateRows and InsertRows, a new row whose key is only spaces should be assigned a fresh key, as an empty one is, instead of being written with a null key.

The modified-row pass in UpdateRows builds one UPDATE per row from the view's current values, and it uses the current value of leaveapplyid twice: once, through the column list, as a value to store, and once in the WHERE clause as the way to find the record. Those are different roles. While nobody touches the key they hold the same text and the difference does not show. Once the key is edited, the WHERE clause asks the database for a key that the row did not have when it was loaded.

Take a row loaded with leaveapplyid LA01, edited to LA02, with status set to 2. Today the statement has the shape SET leaveapplyid='LA02', status='2' and so on, WHERE leaveapplyid='LA02'. If no record LA02 exists, it matches nothing, and the loop simply moves on to the next row. If LA02 does exist, that unrelated application receives every value of the edited row. In both cases the LA01 record keeps its old contents.

The second gap is in the same loop. The whole body sits under a check that the current key is not blank after trimming. A user who clears the key cell and changes the leave date therefore loses the date as well, with no exception and no message from this pass. The information needed to save the row is still there, though, because the row was loaded with a key.

The data to fix both is already in the DataView. A modified DataRow keeps its original version next to the current one, and the framework exposes it through the DataRowVersion.Original indexer. I read leaveapplyid from that version and use it in the WHERE clause, while the SET list keeps using current values. For the example above, the statement becomes SET leaveapplyid='LA02', status='2' and so on, WHERE leaveapplyid='LA01', which renames the right record and stores its other values.

For the blanked key there are two reasonable results: leave the key column out of the SET list, or restore the loaded key. I choose to restore it, and to restore it in the view as well. The added-row pass already writes an assigned key back into the row so the caller can see it, so this follows an existing habit. It also keeps the SET list simple: by the time the columns are walked, the key cell is never blank and cannot turn into leaveapplyid=null. A row loaded as LA01 and blanked ends up with LA01 on both sides of the statement.

One case needs care for compatibility. A caller may have a modified row whose original key is blank but whose current key is filled in, perhaps because the table was assembled by hand. Today that row is updated by its current key, and that is a sensible reading, so I fall back to the current key when the original is blank. When both are blank there is nothing to identify a record by, and the row is still passed over exactly as now. I don't want to turn that into a failure of the whole batch, since it would reject views that go through today.

The third problem is on the insert side, and it appears in both UpdateRows and InsertRows. The decision to assign a new key tests the untrimmed length, while the decision to write null tests the trimmed length. A new row with a key of two spaces has length 2, so it gets no fresh key; a few lines later the trimmed length is 0, so the VALUES list receives null for leaveapplyid. Depending on the table, that probably means a rejected insert, or else a record that no key lookup can find. Trimming in the first test as well makes the two agree: the row gets a key from NewID, and that key is what is written.

Since the two insert loops are the same apart from variable spelling and a redundant null test, I would rather correct the rule in one place than patch it twice and leave them free to drift apart again. A private method takes a DataRowView and the list of matched columns, assigns the key if needed, and runs the INSERT. Both batch methods call it per row. A sibling method does the same for an UPDATE, and a small helper turns a cell's text into either null or a quoted literal, which is the rule the loops currently repeat.

Sharing that literal helper must not hide a difference between the passes. The update pass trims a value before quoting it, and the insert passes quote it untrimmed. I keep that distinction: the update method hands over trimmed text and the insert method hands over the text as it stands. A description of " x " is still stored as "x" through an update and as " x " through an insert. Whether they ought to agree is a separate question.

I considered writing only the columns that differ from their original version, since the original values are now being read anyway. I leave it out. A caller can mark a row modified without any cell differing and expect all its columns to be stored, and such a caller would find nothing written. The need here is about which record is addressed, not how much of it is sent.

The new methods do not catch anything. They run inside the transaction that the batch methods open, and an exception has to reach those methods so that the whole batch is undone. This is also why I don't route rows through the entity's own Insert and Update: according to the file's header comment, failures there are caught and reported by the return value, and those methods work from the object's properties rather than from a row. LeaveApplyBO derives from this class, so the helpers are private and the public virtual methods keep their signatures.

There is an ordering limit I leave alone. Changed rows are written before deleted ones, so renaming LA01 to LA02 while deleting the existing LA02 in the same batch will probably collide with the table's primary key and undo everything. Moving the deletes first might look like the answer, but it could affect which keys GetNewId hands out, and that would have to be checked first. A rejected batch is still better than the present outcome, where LA02 is overwritten and then removed.

Another small consequence is that a value preset through NewID can now be consumed by a row with a space-only key, where before only an empty key would take it. That follows directly from treating the two alike. The key goes into the view before the statement runs, so after a failed batch the view still shows the assigned or restored key; for assigned keys that is already how it works.

Tests should check the outcome in the table and in the view. A row changed from LA01 to LA02 should leave one record, LA02, with the new values, and a separate pre-existing LA02 should never be silently overwritten. A blanked LA01 with a changed status should store the status and show LA01 in the view again. A new row with a key of two spaces should come out with a generated key from both UpdateRows and InsertRows. An ordinary change with an untouched key should produce the same statement as today, and a row blank in both versions should still be skipped while its neighbours are saved.

@@ -5,7 +5,8 @@
  * Insert and Delete act on the row whose key is in LEAVEAPPLYID, so that property is the state
  * these calls share. QueryByCondition, GetCountByCondition and DeleteByCondition take a WHERE
  * clause written by the caller. UpdateRows and InsertRows push a whole DataView inside one
- * transaction. Failures are caught, passed through ProcessException to the log, and reported by
+ * transaction, and UpdateRows finds a changed row by the key it was loaded with. Failures are
+ * caught, passed through ProcessException to the log, and reported by
  * the return value (false, null or -1) instead of being thrown.
  */
 using System;
@@ -469,6 +470,7 @@
 		/// <summary>
 		/// 将传入数据集中不为空的数据属性列值写入到数据实体并更新，调用该方法仅仅以数据表列的方式保存
 		/// 更新时将不包括数据集的隐藏列，方法将自动判断哪些行新建了，哪些行修改了，哪些行删除了，数据集里更新后的存储为有所改动的
+		/// 修改的行按读取时的原主键定位，因此主键本身也可以修改；主键被清空的行将恢复原主键后更新
 		/// </summary>
 		/// <returns>更新是否成功false-失败，true-成功</returns>
 		public virtual bool UpdateRows(DataView dv)
@@ -490,57 +492,14 @@
 				// UPDATEs, added rows become INSERTs, and deleted rows become Delete calls, all
 				// inside the transaction opened above.
 				dv.RowStateFilter=DataViewRowState.ModifiedCurrent;
-				string sqlcmd;
 				for(int i=0;i<dv.Count;i++)
 				{
-					// A modified row with a blank key is skipped; it is neither updated nor
-					// inserted.
-					if(dv[i]["leaveapplyid"].ToString().Trim().Length!=0)
-					{
-						sqlcmd="UPDATE t_leaveapply SET ";
-						for(int j=0;j<selfattrlist.Count;j++)
-						{
-							if(j>0)
-								sqlcmd+=",";
-							// Blank or whitespace-only values are written as SQL null, and other
-							// values are trimmed before quoting.
-							if(dv[i][selfattrlist[j].ToString()].ToString().Trim().Length==0)
-								sqlcmd+=selfattrlist[j] +"=null";
-							else
-								sqlcmd+=selfattrlist[j] +"='"+StringConvert.ToSqlString(dv[i][selfattrlist[j].ToString()].ToString().Trim())+"'";
-						}
-						sqlcmd+=" WHERE leaveapplyid='"+StringConvert.ToSqlString(dv[i]["leaveapplyid"].ToString())+"'";
-						DBAccessFactory.GetDBAccess(null).ExecNonQuery(sqlcmd);
-					}
+					UpdateRow(dv[i],selfattrlist);
 				}
 				dv.RowStateFilter=DataViewRowState.Added;
 				for(int i=0;i<dv.Count;i++)
 				{
-					sqlcmd="INSERT INTO t_leaveapply (";
-					for(int j=0;j<selfattrlist.Count;j++)
-					{
-						if(j>0)
-							sqlcmd+=",";
-						sqlcmd+=selfattrlist[j];
-					}
-					sqlcmd+=") VALUES (";
-					// A row without a key gets one from NewID, written back into the DataView so
-					// the caller can see the assigned key.
-					if(dv[i]["leaveapplyid"].ToString().Length==0)
-						dv[i]["leaveapplyid"]=this.NewID;
-					for(int j=0;j<selfattrlist.Count;j++)
-					{
-						if(j>0)
-							sqlcmd+=",";
-						// Here the blank test trims, but the value written is not trimmed, unlike
-						// in the UPDATE pass.
-						if(dv[i][selfattrlist[j].ToString()].ToString().Trim().Length==0)
-							sqlcmd+="null";
-						else
-							sqlcmd+="'"+StringConvert.ToSqlString(dv[i][selfattrlist[j].ToString()].ToString())+"'";
-					}
-					sqlcmd+=")";
-					DBAccessFactory.GetDBAccess(null).ExecNonQuery(sqlcmd);
+					InsertRow(dv[i],selfattrlist);
 				}
 				dv.RowStateFilter=DataViewRowState.Deleted;
 				for(int i=0;i<dv.Count;i++)
@@ -566,6 +525,74 @@
 			// here, so the same changes stay pending in the DataView.
 			dv.RowStateFilter=DataViewRowState.ModifiedCurrent|DataViewRowState.Added|DataViewRowState.Deleted;
 			return result;
+		}
+
+		/// <summary>
+		/// 将一个修改过的数据行更新到离职申请表，异常由调用者处理
+		/// </summary>
+		/// <param name="row">修改过的数据行</param>
+		/// <param name="selfattrlist">需要写入的列名</param>
+		private void UpdateRow(DataRowView row,System.Collections.ArrayList selfattrlist)
+		{
+			// The record is found by the key the row was loaded with, because the current key may
+			// have been edited. A row loaded without a key falls back to its current one.
+			string oldKey=row.Row["leaveapplyid",DataRowVersion.Original].ToString();
+			if(oldKey.Trim().Length==0)
+				oldKey=row["leaveapplyid"].ToString();
+			// With no key in either version there is no record to address, so the row is skipped.
+			if(oldKey.Trim().Length==0)
+				return;
+			// A key that was blanked out is restored in the DataView instead of being stored as
+			// null.
+			if(row["leaveapplyid"].ToString().Trim().Length==0)
+				row["leaveapplyid"]=oldKey;
+			string sqlCmd="UPDATE t_leaveapply SET ";
+			for(int i=0;i<selfattrlist.Count;i++)
+			{
+				if(i>0)
+					sqlCmd+=",";
+				// Values are trimmed here, unlike in InsertRow.
+				sqlCmd+=selfattrlist[i]+"="+ToSqlValue(row[selfattrlist[i].ToString()].ToString().Trim());
+			}
+			sqlCmd+=" WHERE leaveapplyid='"+StringConvert.ToSqlString(oldKey)+"'";
+			DBAccessFactory.GetDBAccess(null).ExecNonQuery(sqlCmd);
+		}
+
+		/// <summary>
+		/// 将一个数据行插入离职申请表，异常由调用者处理
+		/// </summary>
+		/// <param name="row">需要插入的数据行</param>
+		/// <param name="selfattrlist">需要写入的列名</param>
+		private void InsertRow(DataRowView row,System.Collections.ArrayList selfattrlist)
+		{
+			// A row whose key is empty or only spaces gets one from NewID, written back into the
+			// DataView so the caller can see the assigned key.
+			if(row["leaveapplyid"].ToString().Trim().Length==0)
+				row["leaveapplyid"]=this.NewID;
+			string sqlCmd="INSERT INTO t_leaveapply (";
+			string sVal=") VALUES (";
+			for(int i=0;i<selfattrlist.Count;i++)
+			{
+				if(i>0)
+				{
+					sqlCmd+=",";
+					sVal+=",";
+				}
+				sqlCmd+=selfattrlist[i];
+				sVal+=ToSqlValue(row[selfattrlist[i].ToString()].ToString());
+			}
+			sqlCmd+=sVal+")";
+			DBAccessFactory.GetDBAccess(null).ExecNonQuery(sqlCmd);
+		}
+
+		/// <summary>
+		/// 将列值转换为SQL文本，空值或仅含空格的值转换为null
+		/// </summary>
+		private string ToSqlValue(string strValue)
+		{
+			if(strValue.Trim().Length==0)
+				return "null";
+			return "'"+StringConvert.ToSqlString(strValue)+"'";
 		}
 
 		/// <summary>
@@ -682,6 +709,7 @@
 
 		/// <summary>
 		/// 将传入数据集插入离职申请表中，新增数据集中可能含有新增列将自动忽略。
+		/// 主键为空或仅含空格的行将自动分配新主键。
 		/// </summary>
 		/// <returns>更新是否成功false-失败，true-成功</returns>
 		public virtual bool InsertRows(DataView dv)
@@ -699,33 +727,11 @@
 				}
 				//开始事务处理
 				DBAccessFactory.GetDBAccess(null).BeginTransaction();
-				string sqlCmd;
 				// Every row visible through the view's current RowStateFilter is inserted,
 				// whatever its row state.
 				for(int i=0;i<dv.Count;i++)
 				{
-					sqlCmd="INSERT INTO t_leaveapply (";
-					for(int j=0;j<selfattrlist.Count;j++)
-					{
-						if(j>0)
-							sqlCmd+=",";
-						sqlCmd+=selfattrlist[j];
-					}
-					sqlCmd+=") VALUES (";
-					// A missing or empty key is filled from NewID and written back into the row.
-					if(dv[i]["leaveapplyid"]==null|| dv[i]["leaveapplyid"].ToString().Length==0)
-						dv[i]["leaveapplyid"]=this.NewID;
-					for(int j=0;j<selfattrlist.Count;j++)
-					{
-						if(j>0)
-							sqlCmd+=",";
-						if(dv[i][selfattrlist[j].ToString()].ToString().Trim().Length==0)
-							sqlCmd+="null";
-						else
-							sqlCmd+="'"+StringConvert.ToSqlString(dv[i][selfattrlist[j].ToString()].ToString())+"'";
-					}
-					sqlCmd+=")";
-					DBAccessFactory.GetDBAccess(null).ExecNonQuery(sqlCmd);
+					InsertRow(dv[i],selfattrlist);
 				}
 				//结束事务处理
 				DBAccessFactory.GetDBAccess(null).EndTransaction(true);
